The generated code that loads the list of hideable columns takes its variable names from the web form rather than from the grid that declares them. With two grids on one form, both can end up filling the same collection, while each grid's own variables stay empty. Each grid's load code should fill that grid's own column variables, with the same entries in the same order.

The grid declares GridColumns and GridColumn with the naming templates GridColumns_{InternalName} and GridColumn_{InternalName}, so each grid on a form is meant to own a separate collection and a separate item variable. The load generator does not ask the grid for those names. It casts ParentObject.Part to WebFormNode and calls Get on the result for every line it emits. The form does not stand for any particular grid, so whatever name it returns cannot depend on which grid is being generated. That is the cause: the declaration is per grid, but the lookup is per form.

Take two grids whose InternalName values are Orders and Items. Under the present lines both ask the same form for GridColumns, so both emit the same target. The second load then recreates the collection the first one filled, and neither is certain to touch GridColumns_Orders or GridColumns_Items. With the names resolved through the grid itself, the first emits &GridColumns_Orders = new() and the second &GridColumns_Items = new(). An attribute column ProductName on the first grid then yields &GridColumn_Orders.AttributeName = !"ProductName", followed by &GridColumns_Orders.Add(&GridColumn_Orders). The cast has a second effect: if the part is not a WebFormNode, the as expression gives null and the first Get call throws. Once the form is out of the path, that failure goes with it.

I considered keeping the form lookup and appending InternalName to what it returns, but that would repeat the naming template in a second place and drift as soon as the declaration changes. Calling Get on the grid lets the declared template decide, which is the purpose of the attribute. Every use has to move together, because an item created under one name and added under another would put the wrong value into the collection. The local holding the form then has no purpose and goes, and so does the comment saying that names come from the parent form. I also want a short remark beside the GridColumns declaration, since that is where someone would look when wondering who resolves the name.

Everything else about the entries stays as it is. Attributes are still keyed by bare name, variables by a leading ampersand and SDT fields by the SDT: prefix. Titles and the True or False for ShowAttribute come from the same properties, and the loops keep their order. The method keeps its signature, so existing callers still compile, but the text they receive changes in its variable names wherever the form returned something different. The code that reads the collection at run time probably already goes through the grid's names, and that is worth checking before this goes in.

A test should generate load code for two grids with different InternalName values on one form, with one column of each kind. It should assert that each text mentions only its own GridColumns_ and GridColumn_ names, and that the AttributeName keys appear in attribute, variable, SDT order. A grid with no hideable columns should still give the single line that recreates its own collection.

@@ -27,6 +27,8 @@
 		[ControlDef("ColumnFilterSections", visibility: ControlVisibilityType_Enum.None, naming: "ColumnFilterSections_{InternalName}")]
 		[VariableDef("SelectedOrderBy", visibility: VariableVisibilityType_Enum.None, naming: "SelectedOrderBy_{InternalName}", bdc: true)]
 		[VariableDef("GridOrder", visibility: VariableVisibilityType_Enum.None, naming: "GridOrder_{InternalName}", bdc: true)]
+		// GridColumns and GridColumn are filled by GenerateLoadAvailableColumns. Their names must be
+		// resolved through this grid, since only the grid knows its own {InternalName}.
 		[VariableDef("GridColumns", visibility: VariableVisibilityType_Enum.None, naming: "GridColumns_{InternalName}", bdc: true)]
 		[VariableDef("ErrorMesasge", visibility: VariableVisibilityType_Enum.None, naming: "ExcelErr_{InternalName}", bdc: true)]
 		[VariableDef("GridColumn", visibility: VariableVisibilityType_Enum.None, naming: "GridColumn_{InternalName}", bdc: true)]
@@ -105,45 +107,42 @@
 				// GetHideableColumns fills three separate sequences, one per column kind, which
 				// the loops below consume in turn.
 				GetHideableColumns(out gridAttributes, out gridVariables, out sdtVariables);
-				// Column variable names are resolved through the parent web form node, not the
-				// grid itself.
-				WebFormNode webFormModel = ParentObject.Part as WebFormNode;
 				StringBuilder sb = new StringBuilder();
 
 				// The collection is recreated before adding, so repeated runs do not accumulate
 				// duplicate entries.
-				sb.AppendLine(string.Format("&{0} = new()", webFormModel.Get("GridColumns")));
+				sb.AppendLine(string.Format("&{0} = new()", this.Get("GridColumns")));
 				foreach (var gridAttribute in gridAttributes)
 				{
-					sb.AppendLine(string.Format("&{0} = new()", webFormModel.Get("GridColumn")));
+					sb.AppendLine(string.Format("&{0} = new()", this.Get("GridColumn")));
 					// An attribute column is keyed by its bare attribute name. ShowAttribute then
 					// takes its initial value from HideableAttribute.
-					sb.AppendLine(string.Format("&{0}.AttributeName = !\"{1}\"", webFormModel.Get("GridColumn"), gridAttribute.AttName));
-					sb.AppendLine(string.Format("&{0}.ColumnTitle = {1}", webFormModel.Get("GridColumn"), gridAttribute.Name.ToH()));
-					sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webFormModel.Get("GridColumn"), gridAttribute.HideableAttribute ? "True" : "False"));
-					sb.AppendLine(string.Format("&{0}.Add(&{1})", webFormModel.Get("GridColumns"), webFormModel.Get("GridColumn")));
+					sb.AppendLine(string.Format("&{0}.AttributeName = !\"{1}\"", this.Get("GridColumn"), gridAttribute.AttName));
+					sb.AppendLine(string.Format("&{0}.ColumnTitle = {1}", this.Get("GridColumn"), gridAttribute.Name.ToH()));
+					sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", this.Get("GridColumn"), gridAttribute.HideableAttribute ? "True" : "False"));
+					sb.AppendLine(string.Format("&{0}.Add(&{1})", this.Get("GridColumns"), this.Get("GridColumn")));
 				}
 
 				foreach (var gridVariable in gridVariables)
 				{
-					sb.AppendLine(string.Format("&{0} = new()", webFormModel.Get("GridColumn")));
+					sb.AppendLine(string.Format("&{0} = new()", this.Get("GridColumn")));
 					// Variable keys are prefixed with an ampersand, so a variable named Total
 					// becomes !"&Total" and cannot clash with an attribute named Total.
-					sb.AppendLine(string.Format("&{0}.AttributeName = !\"&{1}\"", webFormModel.Get("GridColumn"), gridVariable.Name));
-					sb.AppendLine(string.Format("&{0}.ColumnTitle = {1}", webFormModel.Get("GridColumn"), gridVariable.Title.ToH()));
-					sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webFormModel.Get("GridColumn"), gridVariable.HideableVariableField ? "True" : "False"));
-					sb.AppendLine(string.Format("&{0}.Add(&{1})", webFormModel.Get("GridColumns"), webFormModel.Get("GridColumn")));
+					sb.AppendLine(string.Format("&{0}.AttributeName = !\"&{1}\"", this.Get("GridColumn"), gridVariable.Name));
+					sb.AppendLine(string.Format("&{0}.ColumnTitle = {1}", this.Get("GridColumn"), gridVariable.Title.ToH()));
+					sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", this.Get("GridColumn"), gridVariable.HideableVariableField ? "True" : "False"));
+					sb.AppendLine(string.Format("&{0}.Add(&{1})", this.Get("GridColumns"), this.Get("GridColumn")));
 				}
 
 				foreach (var sdtVariable in sdtVariables)
 				{
-					sb.AppendLine(string.Format("&{0} = new()", webFormModel.Get("GridColumn")));
+					sb.AppendLine(string.Format("&{0} = new()", this.Get("GridColumn")));
 					// SDT fields are keyed with an "SDT:" prefix to keep them apart from both
 					// attributes and variables.
-					sb.AppendLine(string.Format("&{0}.AttributeName = !\"SDT:{1}\"", webFormModel.Get("GridColumn"), sdtVariable.AttName));
-					sb.AppendLine(string.Format("&{0}.ColumnTitle = {1}", webFormModel.Get("GridColumn"), sdtVariable.Title.ToH()));
-					sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webFormModel.Get("GridColumn"), sdtVariable.HideableSDT ? "True" : "False"));
-					sb.AppendLine(string.Format("&{0}.Add(&{1})", webFormModel.Get("GridColumns"), webFormModel.Get("GridColumn")));
+					sb.AppendLine(string.Format("&{0}.AttributeName = !\"SDT:{1}\"", this.Get("GridColumn"), sdtVariable.AttName));
+					sb.AppendLine(string.Format("&{0}.ColumnTitle = {1}", this.Get("GridColumn"), sdtVariable.Title.ToH()));
+					sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", this.Get("GridColumn"), sdtVariable.HideableSDT ? "True" : "False"));
+					sb.AppendLine(string.Format("&{0}.Add(&{1})", this.Get("GridColumns"), this.Get("GridColumn")));
 				}
 
 				return sb.ToString();
